The exclusion blend spells out the same arithmetic in all four AttachAssembly overloads: mask scaling, the colour formula for each of three channels, and the alpha union. A correction to any of it has to be repeated by hand across packed and byte layouts, and one missed copy would make them disagree. The colour formula also appears to depend on both layers' alpha, although those terms cancel, which misleads anyone reading it. Let each calculation be stated once, in its simplest honest form, with the comments to match. Every blended pixel must stay exactly as it is today.

The four AttachAssembly overloads differ only in how they fetch and store pixels. Between the fetch and the store they all do the same work: scale the source channels when the mask byte is under 255, blend red, green and blue, and combine the alphas. That work is written out in full every time, so the colour formula stands in twelve places, the mask scaling in sixteen and the alpha union in four.

The risk is drift. These are long expressions with channel letters swapped by hand, and a slip in one of them, say Dg where Db belongs, compiles without complaint. It would show only for one layout and one kind of source. Any later adjustment to rounding has the same trouble, because it has to land in every copy to keep the int[] and byte[] paths in agreement.

The second problem is what the colour formula claims. It reads S*Da + D*Sa - 2*S*D + S*DaCompement + D*SaCompement, and the comment beside it says the complements weigh the part of each layer that the other does not cover. But DaCompement is exactly 255 - Da, so S*Da and S*DaCompement always add up to 255*S. In the same way D*Sa and D*SaCompement add up to 255*D. Neither alpha influences the colour at all.

So the whole expression equals 255*(S + D) - 2*S*D, plus 255 and shifted right by 8. This is an identity over integers and involves no approximation: bytes are promoted to int before the multiplication, nothing is rounded until the final shift, and the complements cannot wrap because both alphas are bytes. The two forms hand the same integer to the shift.

An example with differing alphas makes this concrete. Take Sr = 60, Sa = 128, Dr = 40 and Da = 64. The present line computes 3840 + 5120 - 4800 + 11460 + 5080, which is 20700; adding 255 and shifting gives 81. The short form computes 25500 - 4800, again 20700, and again yields 81. With Sr = 200, Dr = 100 and both alphas 255, both forms reach 36755 before the shift and 143 after it.

I want three small private static methods: ScaleByMask for the mask step, ExcludeChannel for one colour channel and UniteAlpha for the alphas. Each takes bytes and returns a byte, so the call sites keep their existing locals and their order. ExcludeChannel takes no alpha parameters, and that signature tells the reader more plainly than a comment could that the colour does not depend on them.

One alternative is to keep the five-term formula inside a shared method and pass the alphas through. That cures the duplication but preserves the misleading part, and it needs four arguments where two suffice. I would rather write the long form once in the method's summary, so that anyone comparing it with the usual alpha-weighted statement of exclusion can see how it collapses.

Another alternative is to merge the overloads themselves, converting everything to one pixel layout and running a single loop. I don't want that. The packed and byte buffers have different strides and channel orders, and the overloads are overrides of inherited methods, so all four must remain anyway. Conversion would put extra work in the inner loop to save very little text. The layouts are a true difference between the overloads; the arithmetic isn't.

The cancellation invites the question of whether the formula is wrong and the alphas ought to matter. I don't think so. Masking scales the colour channels together with the alpha, which suggests the channels are probably already multiplied by their alpha, and for such values this is the expected shape of exclusion. Whether every producer of pixels follows that convention still has to be checked, but it is a separate question, and the output must not move here.

The narrowing cast to byte stays safe. The colour expression is linear in S for a fixed D and the reverse, so its extremes lie at the corners. With both channels 0 the result is 0, with one at 255 and the other at 0 it is 65280 >> 8 = 255, and with both at 255 it is 0 again. The largest intermediate is 255 * 510 = 130050, far inside an int.

The mask step keeps its rounding. A channel of 200 under a mask of 128 gives (25600 + 255) >> 8 = 100 today and the same through ScaleByMask. The added 255 also means that a channel of 1 under a mask of 1 stays 1, so a non-zero alpha never becomes zero through masking. The Sa != 0 test after it therefore skips only sources whose alpha is zero to begin with. The test for a mask under 255 stays in each overload, which matters because a full mask must leave the channels untouched: scaling 255 by 255 would be harmless, but the branch also avoids four multiplications for each fully opaque mask byte.

The alpha union is moved as it stands. For Sa = Da = 128 it gives 256 - 64 = 192 in both versions. The shift there is an approximate division by 255, and it would be tempting to tidy it to an exact one, but that could change stored alphas, so it keeps its present rounding. Its worked example moves with it, as do the ones for the mask and the colour.

The comments need care, since several become false or lose their place. The header quotes the five-term formula and should give the short one. The remark on complements goes away with the variables it describes. Callers notice nothing: the program creates this object with its parameterless constructor and keeps it in slot 11 of currentReason, and neither that constructor nor any AttachAssembly signature changes. The new methods are private, and the calls are small enough that the runtime will probably inline them; if this loop is performance-critical, that deserves a measurement.

A test should pin the equivalence directly. For the colour channel it can run every pair of S and D against a handful of alpha pairs, including 0, 1, 128 and 255, and compare with the long formula. For the overloads it should feed the same logical pixels through the packed and byte forms, with per-pixel and constant sources, using masks of 0, 1, 100, 254 and 255, and require identical channels. A zero source alpha must still leave the destination unchanged.

@@ -1,7 +1,8 @@
 /*
  * Blends source pixels onto a destination in place with an exclusion-style formula. Each channel
- * is S*Da + D*Sa - 2*S*D + S*(255 - Da) + D*(255 - Sa), plus 255 and shifted right by 8, and
- * alphas combine as Sa + Da - Sa*Da/255. The four overloads pair packed ARGB ints or four-byte R,
+ * is 255*(S + D) - 2*S*D, plus 255 and shifted right by 8; neither alpha weighs in the colour. The
+ * alphas combine as Sa + Da - Sa*Da/255. One set of helpers holds this arithmetic for every
+ * overload. The four overloads pair packed ARGB ints or four-byte R,
  * G, B, A buffers with either a per-pixel source or one constant packed colour. Each pixel is
  * gated by a one-byte mask: zero skips it, values under 255 scale all source channels first, and a
  * masked source alpha of zero leaves the destination unchanged.
@@ -17,6 +18,38 @@
 		{ }
 
 		/// <summary>
+		/// Scales one source channel by a mask byte as (S*m + 255) >> 8, so S = 255 with m = 100
+		/// gives (25500 + 255) >> 8 = 100. A non-zero channel under a non-zero mask never drops to
+		/// zero.
+		/// </summary>
+		private static byte ScaleByMask(byte channel, byte mask)
+		{
+			return (byte)((channel * mask + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Blends one colour channel by exclusion. The alpha-weighted form is
+		/// S*Da + D*Sa - 2*S*D + S*(255 - Da) + D*(255 - Sa). Its first and fourth terms always add
+		/// up to 255*S, its second and fifth to 255*D, so neither alpha is needed here.
+		/// </summary>
+		private static byte ExcludeChannel(byte source, byte destination)
+		{
+			// S = 200 and D = 100 give (76500 - 40000 + 255) >> 8 = 143, close to
+			// 200 + 100 - 2*200*100/255. A source channel of 0 keeps the destination channel as it
+			// was.
+			return (byte)((0xFF * (source + destination) - 2 * source * destination + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Combines both layer alphas as a union: Sa = Da = 128 gives 256 - ((16384 + 255) >> 8)
+		/// = 192.
+		/// </summary>
+		private static byte UniteAlpha(byte sourceAlpha, byte destinationAlpha)
+		{
+			return (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xFF) >> 8));
+		}
+
+		/// <summary>
 		/// Packed ARGB pixels are one int each and the mask is one byte per pixel; all three
 		/// buffers advance by bitPos from their own offsets.
 		/// </summary>
@@ -31,14 +64,13 @@
 					byte Sg = (byte)((firstUserData[syncObjectHeader + bitPos] >> 8) & 0xFF);
 					byte Sb = (byte)(firstUserData[syncObjectHeader + bitPos] & 0xFF);
 
-					// Mask bytes under 255 scale every source channel by (S*m + 255) >> 8, so S =
-					// 255 with m = 100 gives (25500 + 255) >> 8 = 100.
+					// A full mask of 255 leaves the source channels exactly as they were read.
 					if (parentLock[queryCache + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * parentLock[queryCache + bitPos] + 0xFF) >> 8);
+						Sr = ScaleByMask(Sr, parentLock[queryCache + bitPos]);
+						Sg = ScaleByMask(Sg, parentLock[queryCache + bitPos]);
+						Sb = ScaleByMask(Sb, parentLock[queryCache + bitPos]);
+						Sa = ScaleByMask(Sa, parentLock[queryCache + bitPos]);
 					}
 
 					// A masked alpha of zero skips the read and write of this destination pixel.
@@ -49,19 +81,10 @@
 						byte Dg = (byte)((dataPosition[activeNode + bitPos] >> 8) & 0xFF);
 						byte Db = (byte)(dataPosition[activeNode + bitPos] & 0xFF);
 
-						// The complements weigh the part of each layer that the other does not
-						// cover and feed the last two terms of each channel.
-						byte SaCompement = (byte)(0xFF - Sa);
-						byte DaCompement = (byte)(0xFF - Da);
-
-						// With both alphas 255, Sr = 200 and Dr = 100 give (51000 + 25500 - 40000
-						// + 0 + 0 + 255) >> 8 = 143, close to 200 + 100 - 2*200*100/255. A source
-						// channel of 0 keeps the destination channel as it was.
-						Dr = (byte)((Sr * Da + Dr * Sa - 2 * Sr * Dr + Sr * DaCompement + Dr * SaCompement + 255) >> 8);
-						Dg = (byte)((Sg * Da + Dg * Sa - 2 * Sg * Dg + Sg * DaCompement + Dg * SaCompement + 255) >> 8);
-						Db = (byte)((Sb * Da + Db * Sa - 2 * Sb * Db + Sb * DaCompement + Db * SaCompement + 255) >> 8);
-						// Alpha union: Sa = Da = 128 gives 256 - ((16384 + 255) >> 8) = 192.
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = ExcludeChannel(Sr, Dr);
+						Dg = ExcludeChannel(Sg, Dg);
+						Db = ExcludeChannel(Sb, Db);
+						Da = UniteAlpha(Sa, Da);
 
 						// Repacks with alpha in the top byte, matching the layout that was
 						// unpacked.
@@ -88,10 +111,10 @@
 
 					if (syncObjectHeader[parentLock + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
+						Sr = ScaleByMask(Sr, syncObjectHeader[parentLock + bitPos]);
+						Sg = ScaleByMask(Sg, syncObjectHeader[parentLock + bitPos]);
+						Sb = ScaleByMask(Sb, syncObjectHeader[parentLock + bitPos]);
+						Sa = ScaleByMask(Sa, syncObjectHeader[parentLock + bitPos]);
 					}
 
 					if (Sa != 0)
@@ -101,13 +124,10 @@
 						byte Dg = (byte)((dataPosition[activeNode + bitPos] >> 8) & 0xFF);
 						byte Db = (byte)(dataPosition[activeNode + bitPos] & 0xFF);
 
-						byte SaCompement = (byte)(0xFF - Sa);
-						byte DaCompement = (byte)(0xFF - Da);
-
-						Dr = (byte)((Sr * Da + Dr * Sa - 2 * Sr * Dr + Sr * DaCompement + Dr * SaCompement + 255) >> 8);
-						Dg = (byte)((Sg * Da + Dg * Sa - 2 * Sg * Dg + Sg * DaCompement + Dg * SaCompement + 255) >> 8);
-						Db = (byte)((Sb * Da + Db * Sa - 2 * Sb * Db + Sb * DaCompement + Db * SaCompement + 255) >> 8);
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = ExcludeChannel(Sr, Dr);
+						Dg = ExcludeChannel(Sg, Dg);
+						Db = ExcludeChannel(Sb, Db);
+						Da = UniteAlpha(Sa, Da);
 
 						dataPosition[activeNode + bitPos] = (Da << 24) + (Dr << 16) + (Dg << 8) + Db;
 					}
@@ -132,10 +152,10 @@
 
 					if (parentLock[queryCache + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * parentLock[queryCache + bitPos] + 0xFF) >> 8);
+						Sr = ScaleByMask(Sr, parentLock[queryCache + bitPos]);
+						Sg = ScaleByMask(Sg, parentLock[queryCache + bitPos]);
+						Sb = ScaleByMask(Sb, parentLock[queryCache + bitPos]);
+						Sa = ScaleByMask(Sa, parentLock[queryCache + bitPos]);
 					}
 
 					if (Sa != 0)
@@ -145,13 +165,10 @@
 						byte Db = dataPosition[activeNode + 4 * bitPos + 2];
 						byte Da = dataPosition[activeNode + 4 * bitPos + 3];
 
-						byte SaCompement = (byte)(0xFF - Sa);
-						byte DaCompement = (byte)(0xFF - Da);
-
-						Dr = (byte)((Sr * Da + Dr * Sa - 2 * Sr * Dr + Sr * DaCompement + Dr * SaCompement + 255) >> 8);
-						Dg = (byte)((Sg * Da + Dg * Sa - 2 * Sg * Dg + Sg * DaCompement + Dg * SaCompement + 255) >> 8);
-						Db = (byte)((Sb * Da + Db * Sa - 2 * Sb * Db + Sb * DaCompement + Db * SaCompement + 255) >> 8);
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = ExcludeChannel(Sr, Dr);
+						Dg = ExcludeChannel(Sg, Dg);
+						Db = ExcludeChannel(Sb, Db);
+						Da = UniteAlpha(Sa, Da);
 
 						// The results are stored in the same byte order they were read in, alpha
 						// last.
@@ -180,10 +197,10 @@
 
 					if (syncObjectHeader[parentLock + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
+						Sr = ScaleByMask(Sr, syncObjectHeader[parentLock + bitPos]);
+						Sg = ScaleByMask(Sg, syncObjectHeader[parentLock + bitPos]);
+						Sb = ScaleByMask(Sb, syncObjectHeader[parentLock + bitPos]);
+						Sa = ScaleByMask(Sa, syncObjectHeader[parentLock + bitPos]);
 					}
 
 					if (Sa != 0)
@@ -193,13 +210,10 @@
 						byte Db = dataPosition[activeNode + 4 * bitPos + 2];
 						byte Da = dataPosition[activeNode + 4 * bitPos + 3];
 
-						byte SaCompement = (byte)(0xFF - Sa);
-						byte DaCompement = (byte)(0xFF - Da);
-
-						Dr = (byte)((Sr * Da + Dr * Sa - 2 * Sr * Dr + Sr * DaCompement + Dr * SaCompement + 255) >> 8);
-						Dg = (byte)((Sg * Da + Dg * Sa - 2 * Sg * Dg + Sg * DaCompement + Dg * SaCompement + 255) >> 8);
-						Db = (byte)((Sb * Da + Db * Sa - 2 * Sb * Db + Sb * DaCompement + Db * SaCompement + 255) >> 8);
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = ExcludeChannel(Sr, Dr);
+						Dg = ExcludeChannel(Sg, Dg);
+						Db = ExcludeChannel(Sb, Db);
+						Da = UniteAlpha(Sa, Da);
 
 						dataPosition[activeNode + 4 * bitPos] = Dr;
 						dataPosition[activeNode + 4 * bitPos + 1] = Dg;
